The asset lookups in GameplayLibrary are hard to read and easy to get wrong. Every material and render texture fetched from the MiscAssets container during Initialize carries its own wrapped cast, nineteen in all. The two billboard ad loads each state the asset type twice, once as a cast and once as a type argument, and both spell out the Ads folder. Please simplify this so each kind of lookup is expressed in one place and every assignment shows only target, type and asset name. Asset names, resource paths, public members and failure behaviour must stay exactly as they are.

Initialize fills the static mirror, glass and marker fields with nineteen assignments that all have the same shape: call AssetContainer.GetAsset with a name, cast the result, and wrap the whole thing in an extra pair of parentheses. Sixteen of them cast to Material and three to RenderTexture. The only things that differ from line to line are the target, the type and the name, yet most of each line is machinery. A wrong name or a wrong cast is easy to overlook in a block like that.

The billboard ads show the same habit in a second form. The prototype comes from Resources.Load with "Ads/proto", and the numbered textures come from "Ads/ad" plus a two-digit number. In both, the type appears once as a cast and again in typeof, so the two have to be kept in agreement by hand. One call also writes Resources and the other UnityEngine.Resources, although the prefix "Ads/" and the intent are the same.

I want two small private generic methods beside the container fields. GetMiscAsset takes a name and returns AssetContainer.GetAsset cast to T. LoadAdAsset takes a name below the Ads folder and returns Resources.Load cast to T, passing typeof(T) as the filter. The type is then given once per call, and the folder prefix lives in a single string. They stay separate because they read from different sources; merging them behind a flag would only hide that difference.

A table pairing names with fields is the other obvious shape, but the targets are separate static fields, some of them on ActionMark, so it would need setters or reflection and would read worse than plain assignments. A helper for Material alone would leave the three render textures with their old casts. A generic method covers both types with one body. I constrain T to UnityEngine.Object, written in full, because System may also be imported and a bare Object would then be ambiguous. GetAsset probably returns UnityEngine.Object; since its result is already cast to both Material and RenderTexture, an explicit cast to T should be just as valid.

The cast has to remain a real cast and not become an as expression. Today a null result passes through and leaves the field null, while an object of the wrong type raises InvalidCastException during Initialize. A cast to T does the same in both cases. With as, a mismatched asset would silently become null and only surface later, probably as a missing material on a truck. The one difference is that the exception now originates one call deeper, inside the helper.

Take "glass_in". At present mat_GlassInsideSimple receives AssetContainer.GetAsset("glass_in") cast to Material; afterwards GetMiscAsset<Material>("glass_in") makes the same call with the same string and the same cast. For the ads, index 0 gives "Ads/ad" + "01", so the path is "Ads/ad01" with typeof(Texture). The new call passes "ad01", and the helper puts "Ads/" in front, giving "Ads/ad01" with typeof(Texture) again. Index 9 yields "Ads/ad10" both ways, and the prototype still resolves to "Ads/proto" as a Material.

Nothing should move for callers. TruckChassis reads the glass materials and calls GetAdMaterial, and Mission calls GetAsset on AssetContainer directly to obtain "missionTarget", so that container field has to stay public with its current type. The new methods are private because other classes have no need of them yet. The order of the assignments stays too, so if an asset has the wrong type, the same lookup is still the first to fail.

A test should run Initialize against the real resources and check that each of the nineteen fields refers to the asset of its expected name, with the left, right and interior mirrors checked separately, since those names are the easiest to swap. It should also confirm that rtex_MirroLeft comes from "mirror_left" while mat_MirroLeft comes from "mirror_left_mat". For the ads, checking that the first and last slots carry the textures ad01 and ad10 pins both the shared prefix and the two-digit format.

@@ -74,7 +74,7 @@
 			CargoGood.LoadGoods(goodClass);
 		}		
 		
-		adMaterialPrototype = (Material) Resources.Load("Ads/proto", typeof(Material));
+		adMaterialPrototype = LoadAdAsset<Material>("proto");
 		// Slots start empty and are filled on demand by GetAdMaterial.
 		adMaterials = new Material[adCount];
 		
@@ -83,29 +83,29 @@
 
 		UIIcons = ResourceContainer.LoadContainer("UIIconAssets");
 		
-		mat_MirrorSimple = ((Material)AssetContainer.GetAsset("mirror_simple"));
-		
-		mat_MirroLeft = ((Material)AssetContainer.GetAsset("mirror_left_mat"));
-		mat_MirroRight = ((Material)AssetContainer.GetAsset("mirror_right_mat"));
-		mat_MirroInterior = ((Material)AssetContainer.GetAsset("mirror_interior_mat"));
-
-		rtex_MirroLeft = ((RenderTexture)AssetContainer.GetAsset("mirror_left"));
-		rtex_MirroRight = ((RenderTexture)AssetContainer.GetAsset("mirror_right"));
-		rtex_MirroInterior = ((RenderTexture)AssetContainer.GetAsset("mirror_interior"));
-
-		mat_GlassInsideSimple	= ((Material)AssetContainer.GetAsset("glass_in"));
-		mat_GlassOutsideHi		= ((Material)AssetContainer.GetAsset("glass_out_high"));
-		mat_GlassOutsideLow		= ((Material)AssetContainer.GetAsset("glass_out_low"));
-		mat_GlassOutsideBroken 	= ((Material)AssetContainer.GetAsset("glass_out_broken"));
-		mat_GlassInsideBroken 	= ((Material)AssetContainer.GetAsset("glass_in_broken"));
-		
-		mat_Marker = ((Material)AssetContainer.GetAsset("marker"));
-		ActionMark.mat_Marker_off = ((Material)AssetContainer.GetAsset("marker_off"));
-		ActionMark.mat_Marker_on = ((Material)AssetContainer.GetAsset("marker_on"));
-		ActionMark.mat_Action_off = ((Material)AssetContainer.GetAsset("action_off"));
-		ActionMark.mat_Action_on = ((Material)AssetContainer.GetAsset("action_on"));
-		ActionMark.mat_Tool_off = ((Material)AssetContainer.GetAsset("tool_off"));
-		ActionMark.mat_Tool_on = ((Material)AssetContainer.GetAsset("tool_on"));
+		mat_MirrorSimple = GetMiscAsset<Material>("mirror_simple");
+		
+		mat_MirroLeft = GetMiscAsset<Material>("mirror_left_mat");
+		mat_MirroRight = GetMiscAsset<Material>("mirror_right_mat");
+		mat_MirroInterior = GetMiscAsset<Material>("mirror_interior_mat");
+
+		rtex_MirroLeft = GetMiscAsset<RenderTexture>("mirror_left");
+		rtex_MirroRight = GetMiscAsset<RenderTexture>("mirror_right");
+		rtex_MirroInterior = GetMiscAsset<RenderTexture>("mirror_interior");
+
+		mat_GlassInsideSimple	= GetMiscAsset<Material>("glass_in");
+		mat_GlassOutsideHi		= GetMiscAsset<Material>("glass_out_high");
+		mat_GlassOutsideLow		= GetMiscAsset<Material>("glass_out_low");
+		mat_GlassOutsideBroken 	= GetMiscAsset<Material>("glass_out_broken");
+		mat_GlassInsideBroken 	= GetMiscAsset<Material>("glass_in_broken");
+		
+		mat_Marker = GetMiscAsset<Material>("marker");
+		ActionMark.mat_Marker_off = GetMiscAsset<Material>("marker_off");
+		ActionMark.mat_Marker_on = GetMiscAsset<Material>("marker_on");
+		ActionMark.mat_Action_off = GetMiscAsset<Material>("action_off");
+		ActionMark.mat_Action_on = GetMiscAsset<Material>("action_on");
+		ActionMark.mat_Tool_off = GetMiscAsset<Material>("tool_off");
+		ActionMark.mat_Tool_on = GetMiscAsset<Material>("tool_on");
 		
 		// Uses the cube map assigned on the instantiated library, so this step depends on instance
 		// having been created above.
@@ -204,6 +204,17 @@
 	
 	public static ResourceContainer AssetContainer;
 	public static ResourceContainer UIIcons;
+	
+	// Reads from AssetContainer, which must be loaded; an asset of another type fails the cast.
+	static T GetMiscAsset<T>(string assetName) where T : UnityEngine.Object
+	{
+		return (T) AssetContainer.GetAsset(assetName);
+	}
+	// assetName is relative to the Ads resource folder.
+	static T LoadAdAsset<T>(string assetName) where T : UnityEngine.Object
+	{
+		return (T) Resources.Load("Ads/" + assetName, typeof(T));
+	}
 	
 	//Fensterscheiben
 	public static Material mat_GlassInsideSimple;
@@ -281,7 +292,7 @@
 		if(adMaterials[index] == null)
 		{
 			adMaterials[index] = (Material) UnityEngine.Object.Instantiate(adMaterialPrototype);
-			adMaterials[index].mainTexture = (Texture) UnityEngine.Resources.Load("Ads/ad" + (index + 1).ToString("d2"), typeof(Texture));
+			adMaterials[index].mainTexture = LoadAdAsset<Texture>("ad" + (index + 1).ToString("d2"));
 		}
 		
 		return adMaterials[index];
